Completing every question in an assignment makes the quiz metric work out passes, answer texts and explanations, but other code has no way to read any of it, and the score is never filled in. The tally can also be wrong: finishing the same question twice can start it while another question is still open, and passes pile up from one tally or attempt to the next. A results screen should be able to learn when the quiz is scored and read the score, the pass count and each question's outcome. Priming the task should start a clean attempt.

The metric does most of the work of marking a quiz and then throws it away. By its own header comment it adds passes to numberCorrect and builds comma-joined answer strings plus an explanation or description text for each question. The loop body ends right after the trailing comma is cut from correctAnswers, and the method ends with it, so those strings vanish with each iteration. The fields numberCorrect and score are private, and the tally finishes without giving score a value.

So the main need is a way out for the results. A screen that shows the user how they did wants the fraction correct, the number of passes, and for every question what was answered, what was right, and the text that explains it. It also wants to know when that information is ready, because the scoring runs inside a completion handler and a reader has no good moment of its own to look.

Before publishing the numbers I have to make them trustworthy, and two things stand in the way. The first is the trigger. questionIndex goes up by one on every completion event, and the tally starts when it reaches numberOfQuestions. The comment there admits it: with 3 questions, any three completions will do. The second is the reset. ResetQuiz sets questionIndex to zero and touches nothing else, so numberCorrect carries over into the next attempt.

Take 3 questions where the user completes the first, completes it again, then completes the second. Under the present lines questionIndex goes 1, 2, 3 and the tally runs with the third question untouched. If I remember which questions are done instead, the set holds 1, 1, then 2 entries, 2 is still below 3, and nothing is scored until the third question completes. That relies on OnComplete passing the question that raised it, which is probably so, since the handler already takes the task from its argument, but it is worth checking.

Now take 2 questions, both passed, then the task primed and both passed again. Today numberCorrect is 2 after the first round and 4 after the second, because priming leaves it alone. A score computed from that would be 4 / 2, or 2, which makes no sense as a fraction. With the count set to zero both when the task is primed and at the start of each tally, the second round gives 2 passes and a score of 1. If only one of the two is passed the score is 0.5, provided I cast to float before dividing; plain integer division would give 0.

Starting the tally from zero matters even without priming. Once all questions are done, questionIndex stays at or above the limit, so each further completion runs the whole loop again on top of the old total. I considered ignoring completions after the first scoring, but then a user who reopens a question and improves the answer would keep a stale result. Scoring afresh each time keeps today's habit of going through the questions again while making the outcome right. The consequence is that listeners are told again on such a repeat, which suits a display that simply redraws.

For the results themselves I want a small plain type nested in the metric, holding the question, the two joined strings, the text and whether it was passed. Parallel lists of strings would be shorter to declare but easy to misalign. Handing out the QuestionSettings components would leave every reader to join the answers and pick the text again, which this class already does. Storing the strings also freezes what the user answered at scoring time, even if the component's answers change afterwards.

The text entry follows UseExplanationText as it does now, so it can hold the description rather than the explanation. I keep the name ExplanationText because that matches the local variable it comes from, and a comment on the type says which field can supply it. The comma-joined format stays as it is as well, with an empty string when no answer is marked correct.

Exposure should be read-only. Properties over the private fields let callers look without being able to disturb the tally, and being properties they should not show up in the inspector the way a public field on a serializable class would. The list goes out as an IReadOnlyList. I also build a new list for each tally and each reset rather than clearing the old one, so a screen that kept the list from a previous attempt does not see it emptied or rewritten while it is still showing it.

The notification is an event carrying the metric itself, raised as the very last step, after score is set. If it fired inside the loop or before the division, a listener would read a partial list or the previous score. A null-conditional call covers the case where nobody listens. I do not raise it when the task is primed, since a reset is not a scored quiz, and a reader that cares about priming can follow the task.

The edges are few. Division by zero cannot happen in ordinary use, because the handler is only attached to questions that were found, so a tally implies at least one. An assignment without questions never scores, and its results stay empty. The set and the list are created in Init beside questionsList, before the base call can fail, so they exist after Init whatever it returns. Before Init the results are null, and I state that next to the property. Setting up again also begins with no remembered completions.

A test should pin the behaviour that is easy to lose: completing one of three questions twice and a second one once scores nothing, and the third completion scores exactly once. Two attempts with priming between them must report the same pass count for the same answers, not double it. One pass out of two gives 0.5. After priming, the score and pass count are 0 and the list is empty, while a list taken earlier still has its entries. Finally, a listener should find the score and one entry per question already in place when it is called.

@@ -1,9 +1,10 @@
 /*
- * A metric that collects the tasks of an assignment that have an Answers field and counts their
- * completions. Once the count reaches the number of questions, it goes through every question. It
- * adds passes to numberCorrect and builds comma-joined strings of the user's and the correct
- * answers, plus each question's explanation or description text. Priming the task resets only the
- * completion count.
+ * A metric that collects the tasks of an assignment that have an Answers field and keeps track of
+ * which of them have been completed. Once every question has been completed, it goes through them
+ * all. It counts the passes, works out the score as a fraction of the questions, and keeps one
+ * result per question: comma-joined strings of the user's and the correct answers, plus the
+ * explanation or description text. OnQuizScored is raised when the results are ready. Priming the
+ * task clears the completions, the score and the results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,32 @@
 {
     public bool UseExplanationText = false;
 
+    // The outcome of one question. ExplanationText holds the explanation or the description,
+    // depending on UseExplanationText.
+    public class QuestionResult
+    {
+        public GameTask Question;
+        public string UserAnswers;
+        public string CorrectAnswers;
+        public string ExplanationText;
+        public bool Passed;
+    }
+
+    // Raised each time the quiz has been scored, after the values below are up to date.
+    public event Action<QuizMetric> OnQuizScored;
+
+    // One entry per question. Null before Init, then empty until the quiz has been scored.
+    public IReadOnlyList<QuestionResult> Results => results;
+
+    public int NumberOfQuestions => numberOfQuestions;
+    public int NumberCorrect => numberCorrect;
+
+    // Fraction of the questions that were passed, from 0 to 1.
+    public float Score => score;
+
     int numberOfQuestions;
-    int questionIndex;
+    HashSet<GameTask> completedQuestions;
+    List<QuestionResult> results;
     List<GameTask> questionsList;
     int numberCorrect;
     float score;
@@ -24,6 +49,8 @@
     public override bool Init(GameTask task)
     {
         questionsList = new List<GameTask>();
+        completedQuestions = new HashSet<GameTask>();
+        results = new List<QuestionResult>();
         // Returns false when base.Init fails, so the setup below runs only when base.Init
         // returns true.
         if (!base.Init(task))
@@ -49,15 +76,21 @@
 
     void AddToCompleted(GameTask task)
     {
-        // Counts completion events, not distinct questions. For example, with 3 questions, any
-        // three completions start the tally.
-        questionIndex++;
-        if (questionIndex >= numberOfQuestions)
+        // Tracks distinct questions, so completing one twice counts once. For example, with 3
+        // questions, all three must be completed to start the tally. Completing a question again
+        // after that scores the quiz afresh.
+        completedQuestions.Add(task);
+        if (completedQuestions.Count >= numberOfQuestions)
         {
             string assignmentName = task.Assignment.name;
 
             List<Answer> userAnswersList = new List<Answer>();
             List<Answer> answersList = new List<Answer>();
+
+            // Every tally starts from zero. The list is replaced, not cleared, so that a list
+            // handed out earlier keeps its entries.
+            numberCorrect = 0;
+            results = new List<QuestionResult>();
 
             foreach (GameTask q in questionsList)
             {
@@ -103,13 +136,28 @@
                 }
                 if (correctAnswers.Length > 0)
                     correctAnswers = correctAnswers.Substring(0, correctAnswers.Length - 1);
+
+                results.Add(new QuestionResult
+                {
+                    Question = q,
+                    UserAnswers = userAnswers,
+                    CorrectAnswers = correctAnswers,
+                    ExplanationText = explanationText,
+                    Passed = taskCompSettings.UserPassed
+                });
             }
+
+            score = (float)numberCorrect / numberOfQuestions;
+            OnQuizScored?.Invoke(this);
         }
     }
 
     void ResetQuiz(GameTask task)
     {
-        questionIndex = 0;
+        completedQuestions.Clear();
+        numberCorrect = 0;
+        score = 0f;
+        results = new List<QuestionResult>();
     }
 
 }
